Seek_HoofdLayoutCode and Seek_SubLayoutCode go on searching even when their sort order cannot be activated, so the search runs against whatever order happens to be active and its answer cannot be trusted. Both seeks should report not found in that case, without searching. Seeks whose order is set correctly must keep behaving as they do now, and the documented return values should mention the new case.

Both seek methods do two things on one line: they call SetOrderFast with the order name and then return the result of SeekIgnoreNullValues. SetOrderFast has an outcome, and SetOrderFast_HoofdLayoutCode passes that same outcome on with the documentation that it is true if succeeded and false otherwise. The seeks throw it away. When the order is missing or cannot be opened, the search still happens, probably on the order left behind by earlier work or on none at all.

That matters because the answer is a bare bool. Take Seek_HoofdLayoutCode with "FACTUUR" while SetOrderFast("HoofdLayoutCode") returns false and the active order is still SubLayoutCode. Under the present code SeekIgnoreNullValues runs anyway, and the caller gets its verdict: possibly a false miss, possibly a hit that rests on the wrong key. With the new code the method returns false and SeekIgnoreNullValues is never called. With the order available, the same call sets HoofdLayoutCode and passes the same four array elements in the same sequence, so the result is what it is today.

I considered throwing an exception when the order fails, but these methods already speak in true and false, and SetOrderFast itself signals failure that way; an exception would burden callers who only test the bool. Chaining the two calls with && inside each method would also work, but the rule and its reason would then be stated twice. I prefer one small private method, SeekOnOrder, that takes the order name and the key array, so both seeks follow the same rule and cannot drift apart. The public signatures, including the optional second code, stay as they are.

One edge deserves attention. A seek that runs and misses probably moves the record position, whereas returning early leaves the position wherever SetOrderFast left it. A caller that ignores the bool and reads fields afterwards could therefore see the previous record. Such a caller is already wrong on a failed order, but it is worth checking for. It also still has to be checked that SetOrderFast returns true when the requested order is already active; its documented meaning suggests so, and the repeated-seek case depends on it. The optional argument needs no special handling: an omitted sublayoutcode still ends up as the last array element and goes through SeekIgnoreNullValues as before.

A test should pin down both directions. With the order unavailable and a matching record present, each seek returns false and performs no search, whichever order was active beforehand. With the order available, a seek on an existing code returns true and on an unknown code false, both with and without the second code, and two identical seeks in a row give the same answer. The return documentation on both methods has to name the failed order as a second reason for false, since the present text covers only a value that is not found.

@@ -50,6 +50,23 @@
 			set => FieldPut("PrintFunctie_EMail", value);
 		}
 
+		/// <summary>
+		/// Seeks on the given order. If that order cannot be set, a seek would run on
+		/// whatever order is active, so in that case nothing is sought.
+		/// </summary>
+		/// <param name="order">Name of the order to seek on</param>
+		/// <param name="keys">Field names, each followed by the value to seek</param>
+		/// <returns><c>true</c> if the order is set and the values are found else <c>false</c></returns>
+		private bool SeekOnOrder( string order, object[] keys )
+		{
+			if (!SetOrderFast(order))
+			{
+				return false;
+			}
+
+			return SeekIgnoreNullValues(keys);
+		}
+
 		#region Orders
 		/// <returns><c>true</c> if succeeded else <c>false</c>.</returns>
 		public new bool SetOrderFast_HoofdLayoutCode() { return SetOrderFast("HoofdLayoutCode"); }
@@ -59,10 +76,17 @@
 		#endregion
 
 		#region Seeks
-		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
-		public new bool Seek_HoofdLayoutCode( SeekString hoofdlayoutcode, SeekString? sublayoutcode = default ) { SetOrderFast("HoofdLayoutCode"); return SeekIgnoreNullValues( new object[] { "hoofdlayoutcode", hoofdlayoutcode, "sublayoutcode", sublayoutcode } ); }
-		/// <returns><c>true</c> if found <c>Value</c> else <c>false</c></returns>
-		public new bool Seek_SubLayoutCode( SeekString sublayoutcode, SeekString? hoofdlayoutcode = default ) { SetOrderFast("SubLayoutCode"); return SeekIgnoreNullValues( new object[] { "sublayoutcode", sublayoutcode, "hoofdlayoutcode", hoofdlayoutcode } ); }
+		/// <returns><c>true</c> if found <c>Value</c>; <c>false</c> if not found or if the order could not be set</returns>
+		public new bool Seek_HoofdLayoutCode( SeekString hoofdlayoutcode, SeekString? sublayoutcode = default )
+		{
+			return SeekOnOrder("HoofdLayoutCode", new object[] { "hoofdlayoutcode", hoofdlayoutcode, "sublayoutcode", sublayoutcode });
+		}
+
+		/// <returns><c>true</c> if found <c>Value</c>; <c>false</c> if not found or if the order could not be set</returns>
+		public new bool Seek_SubLayoutCode( SeekString sublayoutcode, SeekString? hoofdlayoutcode = default )
+		{
+			return SeekOnOrder("SubLayoutCode", new object[] { "sublayoutcode", sublayoutcode, "hoofdlayoutcode", hoofdlayoutcode });
+		}
 
 
 		#endregion
